Footer notes from a JSON document all go to the register in a single request, however many or long they are. The register reports how much it can take in one frame during pairing. Long footers should be split across requests that each fit that size, instead of being sent as one oversized frame.

PrintJSONDocumentDeptOnly currently collects every footer note into one byte list. Each note is upper-cased with Utils.FixTurkishUpperCase and added as a TAG_TEXT field, and the whole list goes out as a single FOOTER_NOTES exchange. Connect already learns PrinterBufferSize from the pairing reply, and Send builds a frame of one command byte plus the data. A document with many or long footer lines can therefore produce a frame larger than the size the register announced. Nothing on the footer path looks at that size.

I want to keep filling one request and start a new one only when the next note would not fit. Each note is encoded into its own small list first, so its full field length (tag, length and text) is known before it joins the batch. If the batch is not empty and batch plus field plus the command byte would exceed PrinterBufferSize, the batch is sent. A failed reply is returned right away, which matches how the rest of the method stops at the first failure. Otherwise the batch is cleared and the note starts the next one. I prefer this to sending one request per note, because short footers would cost many round trips where today they cost one. Splitting a single note is not an option, because a field has to stay whole.

There are some edge cases. A single note that alone exceeds the buffer is still sent on its own, because the check needs a non-empty batch first; that matches today's behaviour for that note. Reusing the list after Exchange is safe, since Exchange copies it with ToArray. With the default size of 2048 and ordinary short footers, everything still fits in one request, so the result string is unchanged. The PrinterBufferSize comment should mention that it now also bounds footer requests.

For example, take three notes whose encoded fields are 1000 bytes each. Today they go as one request of about 3000 data bytes. With the new lines, the second note fits (1000 + 1000 + 1 = 2001 ≤ 2048), the third does not (2000 + 1000 + 1 > 2048), so two FOOTER_NOTES requests go out and the method returns the result of the last one. A test should pin down both the split and the early return when the first batch fails.

@@ -34,7 +34,8 @@
         public string FiscalRegisterNo { get; set; } = "";
         /// <summary>
         /// Stays 2048 until Connect reads the size from the pairing reply. Every SecureComm created
-        /// afterwards gets the new value.
+        /// afterwards gets the new value. Footer notes are also split so that each request,
+        /// command byte included, stays within this size.
         /// </summary>
         public int PrinterBufferSize { get; private set; } = 2048;
 
@@ -176,13 +177,24 @@
                 result = Exchange(Command.PAYMENT, bytes);
             }
 
-            // All footer notes go in one request, each upper-cased with Turkish rules. Nothing is
-            // sent if the list is null or empty or an earlier step failed.
+            // Footer notes are upper-cased with Turkish rules and packed into as few requests as
+            // fit PrinterBufferSize; a note that alone is too big still goes in its own request.
+            // Nothing is sent if the list is null or empty or an earlier step failed.
             if (!Failed(result) && jsonDoc.FooterNotes != null && jsonDoc.FooterNotes.Count > 0)
             {
                 List<byte> bytes = new List<byte>();
                 foreach (string note in jsonDoc.FooterNotes)
-                    AddText(bytes, Tags.TAG_TEXT, Utils.FixTurkishUpperCase(note));
+                {
+                    List<byte> field = new List<byte>();
+                    AddText(field, Tags.TAG_TEXT, Utils.FixTurkishUpperCase(note));
+                    if (bytes.Count > 0 && bytes.Count + field.Count + 1 > PrinterBufferSize)
+                    {
+                        result = Exchange(Command.FOOTER_NOTES, bytes);
+                        if (Failed(result)) return result;
+                        bytes.Clear();
+                    }
+                    bytes.AddRange(field);
+                }
                 result = Exchange(Command.FOOTER_NOTES, bytes);
             }
             return result;
